The amp dim model lets its minimum distance change without telling anyone. A plain assignment is silent, and a copy gives only the general change notification, which says nothing about the distance. Code that depends on this limit has to keep polling it. Interested code should be able to learn that the distance has changed, with the old and the new value, and only when it really differs. A copy should report it once, when the whole model is in place, and callers that set several values together should be able to have the same. Existing notifications must stay as they are.

The model keeps most of its state in the parameter dictionary, but the minimum distance sits beside it as an auto-property, MinvaluesDistance, with an empty getter and setter. Whoever assigns it changes a limit that the start and stop voltages are probably checked against, yet the assignment has no effect beyond storing the number. Nothing in the property can tell a listener that the limit has moved.

The only place where the distance travels together with a notification is Copy. It takes the distance from the other model, calls base.Copy and then InvokeViewModelChanged(false). That call carries one boolean and no hint of what changed. A listener that cares about the distance would have to remember the last value itself and compare it after every notification, and it would still miss every direct assignment.

A small example shows the gap. Take a model whose distance is 10 and assign 25. Today the property reads 25 afterwards and that is all that happens. With the new setter the property also reads 25, and MinvaluesDistanceChanged is raised once with OldDistance 10 and NewDistance 25. Assigning 25 a second time raises nothing, because the value equals the one already announced.

The obvious shortcut is to call InvokeViewModelChanged(false) from the setter. I decide against it. AmpDimViewModelHelper fills a model by setting the voltages and then MinvaluesDistance, so that route would suddenly fire the general notification in the middle of loading, and existing listeners probably react to it by validating or redrawing. A separate event leaves everybody who does not subscribe with exactly the notifications they have now, and it can carry the two values, which the general one cannot.

The second design question is when to speak up during Copy. The present order is deliberate: the distance is set before base.Copy so that it is already in place when the copy and the notification run. If the setter announced immediately, a listener would see the new distance next to the parameters from before the copy. Moving the assignment behind base.Copy would fix that but break the order the comment asks for, so I keep the order and delay only the announcement.

That delay is a hold. While at least one hold is active, the setter stores the value but says nothing. When the last hold ends, the model compares the current distance with the one listeners were last told about and announces the difference, if there is one. This needs two numbers instead of one, the current distance and the announced distance, plus a count of active holds so that nested use works.

I make the hold public rather than a private detail of Copy, because loading code has the same problem: it writes several voltages and the distance one after another. HoldDistanceChanges returns an IDisposable, so a caller can wrap its assignments in a using block and the hold ends even when something throws. A pair of begin and end methods would do the same work, but it would need a rule and a message for an end without a begin. With a disposable that case cannot be written down, apart from a double Dispose, which the hold object ignores so that it cannot end somebody else's hold.

In numbers: a model at 10 copies from a model at 25. Today InvokeViewModelChanged(false) runs and nothing mentions the distance. With the hold, base.Copy and InvokeViewModelChanged(false) run first, in the same order as now, and then one event reports 10 to 25. If both models are at 25, no distance event follows. If a caller holds, goes from 10 to 25 and back to 10, the release finds no difference and stays quiet, which is right, since nothing has changed for a listener.

Failure inside Copy deserves a thought. The check for a null or foreign model comes before the hold, so it throws with no distance touched and no event. If base.Copy itself throws, the distance has already been replaced, as it is today. The using block then still ends the hold and the event goes out, which is honest because the distance did change. The one drawback is that a listener throwing at that moment would hide the first exception; I accept that, as listeners should not throw.

Reentrancy is the other trap. A listener may correct the distance in response to the event. I therefore move the announced value forward before calling the listeners, so the inner assignment is compared with the right starting point and produces its own announcement: first 10 to 25, then, say, 25 to 20. With the update done afterwards, the inner step would be reported as starting from 10. With several listeners, a later one can receive the inner change before the outer one, so a listener that only needs the present limit should read the property instead of relying on NewDistance.

Cloning needs no new logic, but it needs to be stated. The private constructor assigns the distance through the property. Nobody can have subscribed to an object that is still being built, so the assignment only moves the announced value to the source's distance. A clone of a model at 25 therefore starts at 25, and its first later change to 30 is reported as 25 to 30, not as 0 to 30. Listeners and holds belong to the source and are not carried over, so I say this in the comments of Clone and the constructor.

Compatibility is simple. MinvaluesDistance keeps its name, its type and its public getter and setter, so the helper's assignment compiles and stores the same number. AmpDimViewModel derives from this class, and its Copy override calls base.Copy, so it gets the delayed announcement without any change. If that override does more work after the base call, that work comes after the event; this still has to be checked before somebody relies on the event for such extra state.

I leave threading alone. The counter and the two numbers are plain fields without a lock, just as the auto-property offers no lock today, and a view model is probably used from one thread anyway. The handler is taken into a local variable before the null test, which is the usual habit and costs nothing, but I do not promise more than that.

Tests should pin down the behaviour a listener sees: one event with both values for a real change, none for an equal value, one event after the general notification for a Copy between models with different distances, and none when the distances match. For holds, they should cover nesting, a change that is undone before the release, and a Dispose called twice while another hold is active. A last case should clone a model with a listener attached, change the clone and check that the listener stays silent.

@@ -3,7 +3,8 @@
  * MinvaluesDistance, and links it to AmpDimValidator for validation and correction. Clone goes
  * through a private copy constructor. EqualsViewModelFromDevice compares the parameters through
  * the base class, while ExtendedEquals compares only MinvaluesDistance. Copy rejects any model
- * that is not an AmpDimViewModelData.
+ * that is not an AmpDimViewModelData. Changes of MinvaluesDistance are announced through
+ * MinvaluesDistanceChanged, which HoldDistanceChanges can postpone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
 	public class AmpDimViewModelData : FeatureViewModel
 	{
+		#region Fields
+
+		private int _minvaluesDistance;
+		// The distance listeners were last told about. It trails _minvaluesDistance during a hold.
+		private int _announcedDistance;
+		private int _distanceHoldCount;
+
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Constructor
@@ -50,6 +60,8 @@
 			// public one.
 			ValidateModelDelegate = AmpDimValidator.UpdateValidationStatus;
 			CorrectModelDelegate = AmpDimValidator.NormalizeAmpDimValues;
+			// Nobody can listen to a model under construction, so this only sets the starting point
+			// for later announcements. Listeners and holds stay with the source model.
 			MinvaluesDistance = model.MinvaluesDistance;
 			// The clone builds its own dictionary first. It then calls base.Copy directly rather
 			// than the override, so it skips the type check and the change notification.
@@ -68,10 +80,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after MinvaluesDistance has changed, or at the end of a hold during which it changed
+		/// </summary>
+		public event EventHandler<MinvaluesDistanceChangedEventArgs> MinvaluesDistanceChanged;
+
+		/// <summary>
+		/// Minimum distance. Assigning the value it already has announces nothing.
+		/// </summary>
 		public int MinvaluesDistance
 		{
-			get;
-			set;
+			get
+			{
+				return _minvaluesDistance;
+			}
+			set
+			{
+				_minvaluesDistance = value;
+				AnnounceDistance();
+			}
 		}
 
 
@@ -82,7 +109,7 @@
 		/// <summary>
 		/// Clone
 		/// </summary>
-		/// <returns>Return a cloned Object</returns>
+		/// <returns>Return a cloned Object, without the listeners of MinvaluesDistanceChanged</returns>
 		public override object Clone()
 		{
 			return new AmpDimViewModelData(this);
@@ -113,7 +140,7 @@
 		#region Overrides for Copy Method
 
 		/// <summary>
-		/// Copy
+		/// Copy. A changed distance is announced once, after the whole model has been copied.
 		/// </summary>
 		/// <param name="model"></param>
 		public override void Copy(FeatureViewModel model)
@@ -121,11 +148,15 @@
 			var castedModel = model as AmpDimViewModelData;
 			// Null or a wrong type throws here, before any field changes.
 			if (castedModel == null) { throw new ArgumentException(StringResources.GetString(7737)); }
-			// Set before base.Copy, so the distance is already in place when the copy and the
-			// notification run.
-			MinvaluesDistance = castedModel.MinvaluesDistance;
-			base.Copy(model);
-			InvokeViewModelChanged(false);
+			// The hold keeps distance listeners from seeing the new distance beside old parameters.
+			using (HoldDistanceChanges())
+			{
+				// Set before base.Copy, so the distance is already in place when the copy and the
+				// notification run.
+				MinvaluesDistance = castedModel.MinvaluesDistance;
+				base.Copy(model);
+				InvokeViewModelChanged(false);
+			}
 		}
 
 		#endregion
@@ -144,6 +175,58 @@
 			// EqualsWithParams.
 			return (MinvaluesDistance == castedOther.MinvaluesDistance);
 		}
+
+		#region Announcing Distance Changes
+
+		/// <summary>
+		/// Postpones MinvaluesDistanceChanged until the returned object is disposed. Holds can be
+		/// nested; the last one to end announces the overall change, if there is one.
+		/// </summary>
+		/// <returns>Object that ends the hold when disposed</returns>
+		public IDisposable HoldDistanceChanges()
+		{
+			return new DistanceHold(this);
+		}
+
+		private void AnnounceDistance()
+		{
+			if (_distanceHoldCount > 0 || _minvaluesDistance == _announcedDistance)
+				return;
+
+			var change = new MinvaluesDistanceChangedEventArgs(_announcedDistance, _minvaluesDistance);
+			// Updated before the listeners run, so a listener that sets the distance again causes
+			// an announcement of its own.
+			_announcedDistance = _minvaluesDistance;
+			var handler = MinvaluesDistanceChanged;
+			if (handler != null)
+				handler(this, change);
+		}
+
+		private sealed class DistanceHold : IDisposable
+		{
+			private AmpDimViewModelData _model;
+
+			public DistanceHold(AmpDimViewModelData model)
+			{
+				_model = model;
+				_model._distanceHoldCount++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end somebody else's hold.
+				if (_model == null)
+					return;
+
+				var model = _model;
+				_model = null;
+				model._distanceHoldCount--;
+				model.AnnounceDistance();
+			}
+		}
+
+		#endregion
+
 		#region Overrides for Initialize Method for the Parameter Dictionary
 
 		/// <summary>
@@ -161,4 +244,25 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells which minimum distance was replaced by which
+	/// </summary>
+	public class MinvaluesDistanceChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="oldDistance">distance that was announced last</param>
+		/// <param name="newDistance">distance that is valid now</param>
+		public MinvaluesDistanceChangedEventArgs(int oldDistance, int newDistance)
+		{
+			OldDistance = oldDistance;
+			NewDistance = newDistance;
+		}
+
+		public int OldDistance { get; private set; }
+
+		public int NewDistance { get; private set; }
+	}
 }
